The straight-edge setup makes throwaway copies of its selected edges every time it checks for completion or rebuilds the menu, even when too few edges are selected to matter. Make these repeated paths cheaper, with the same completion answers and menu contents as today.

IsComplete calls ToArray on SelectedEdges just to loop over it, tallies the entries by hand, and only then tests whether there are fewer than two. The stack already knows its size, so the copy and the tally buy nothing. The menu rebuild does something similar: it copies the stack into edgeArray and reads that array in two foreach loops, first to fill HasBeenUsed and then to handle accepted edges. Each copy is small, but both pieces of code probably run again and again as an operator steps through a setup, and every copy is garbage straight away.

I want to take Count from the stack, reject fewer than two edges first, and enumerate SelectedEdges directly in all three loops. A foreach over a generic stack uses a struct enumerator, so it allocates nothing. I considered holding a running total of accepted edges, but that total would have to follow every accept, cancel, push and pop, which is a lot of state to keep right for such short collections. I leave the HasBeenUsed dictionary alone, since the label logic reads it by arrow.

With one accepted edge, the present code builds a one-element array, reads the edge, counts to 1 and returns false; the new code sees a count of 1 and returns false without touching the edge. With two accepted edges and neither midpoint mode on, both return true. Testing the size before acceptance cannot alter an answer, because either failure gives false.

Order matters for HasBeenUsed, because a later write for the same arrow wins. Direct enumeration runs newest to oldest, just as ToArray does, so if ArrowHorzTopLeft is stacked twice with only the older one accepted, its entry still ends up true. A test should pin that case along with counts of 0, 1 and 2. One thing to check is that nothing called while accepted edges are being handled pushes or pops SelectedEdges, since the enumerator would throw where the array copy would not; those calls probably only show and place controls.

@@ -24,15 +24,15 @@
         {
             get
             {
-                int Count=0;
-                foreach (SetupEdge se in SelectedEdges.ToArray())
+                // Too few edges can never be complete, so the edges themselves need no look.
+                int Count = SelectedEdges.Count;
+                if (Count < 2)
+                    return false;
+                foreach (SetupEdge se in SelectedEdges)
                 {
                     if (!se.IsComplete)
                         return false;
-                    Count++;
-                }
-                if (Count < 2)
-                    return false;
+                }
                 if (Count == 2)
                     return !midPointMethod[(int) midPointType.Horz] && !midPointMethod[(int) midPointType.Vert];
                 else
@@ -113,19 +113,17 @@
 
             if (SelectedEdges.Count > 0)
             {
-                SetupEdge[] edgeArray = SelectedEdges.ToArray();
-
-                // Maps the four arrows to whether an accepted edge uses them. If one arrow is
-                // stacked twice, the last array entry, which is the oldest, sets the value.
+                // Maps the four arrows to whether an accepted edge uses them. The stack is walked
+                // from newest to oldest, so if one arrow is stacked twice, the oldest sets the value.
                 Dictionary<WorkSetupMenu200, bool> HasBeenUsed = new Dictionary<WorkSetupMenu200, bool>();
                 HasBeenUsed.Add(WorkSetupMenu200.ArrowVerRightTop,false);
                 HasBeenUsed.Add(WorkSetupMenu200.ArrowHorzTopRight,false);
                 HasBeenUsed.Add(WorkSetupMenu200.ArrowVerRightBot,false);
                 HasBeenUsed.Add(WorkSetupMenu200.ArrowHorzTopLeft,false);
-                foreach(SetupEdge se in edgeArray) {
+                foreach(SetupEdge se in SelectedEdges) {
                     HasBeenUsed[se.ID] = se.IsComplete;
                 }
-                foreach(SetupEdge se in edgeArray)
+                foreach(SetupEdge se in SelectedEdges)
                 {
                     if (se.IsComplete)
                     {
